Registering a download or freezing downloads can stop a run that is already in progress, and the caller never learns that this happened or whose run it was. Both operations should report the key of the interrupted run, or that none was interrupted, so callers can restart it.

FreezeDownloads looks for the first cache with IsDownloading set, clears that flag and waits on DownloadStopped. RegisterDownload calls it before touching the item set. Both return void, so the fact that a run was cut short is lost. The search goes over Caches.Values, so even inside FreezeDownloads the key is not at hand. This matters because the run that stops need not belong to the key being registered: the search takes whichever cache is running.

I want FreezeDownloads to hand back a nullable key and RegisterDownload to pass it on. Restarting the interrupted run automatically is tempting, but a start takes a completion callback and an item callback that belong to the caller, and neither method here holds them. A separate query for the running key would have to be made before the freeze, and the run could finish in between. Returning the key from the search that picks the cache avoids that gap.

Searching the dictionary's pairs instead of its values gives me key and cache together. FirstOrDefault then yields an empty pair rather than null when nothing runs, so the check has to be on the pair's Value. Checking Key would be wrong, since 0 is a valid long. The flag is still cleared before the wait. Callers use both methods as plain statements, so they can ignore the result and still compile. Someone registering several items in a row should keep the first non-null result, because later registrations probably find nothing running.

Take key 7 idle and key 12 downloading. Registering an item under 7 stops 12 today and says nothing; with the new lines it returns 12. With both idle, it returns null and does not wait. A test should pin down both cases, a running cache under key 0 returning 0 rather than null, and a key being returned when the running cache is the one registered to.

@@ -21,14 +21,16 @@
         public static AutoResetEvent DownloadStopped { get; set; } = new AutoResetEvent(true);
         public static AutoResetEvent NotificationCancelled { get; set; } = new AutoResetEvent(true);
 
-        public static void RegisterDownload(long key, IDownloadItem download)
+        // Returns the key whose run was stopped by the registration, or null when none was running.
+        // That key can differ from the one being registered.
+        public static long? RegisterDownload(long key, IDownloadItem download)
         {
             if (download == null)
             {
                 throw new ArgumentNullException(nameof(download));
             }
             // Any running cache is stopped before the item set changes.
-            FreezeDownloads();
+            var stoppedKey = FreezeDownloads();
 
             // A key's cache is created on its first registration, and items are keyed inside it by
             // InnerCacheID.
@@ -38,6 +40,8 @@
             }
 
             Caches[key].RegisterDownload(download.InnerCacheID, download);
+
+            return stoppedKey;
         }
 
         public static void SetNotificationEnabled(long key, bool isEnabled)
@@ -88,15 +92,23 @@
             Caches.Clear();
         }
 
-        public static void FreezeDownloads()
+        // Returns the key whose run was stopped, or null when none was running, so that the caller
+        // can start that run again.
+        public static long? FreezeDownloads()
         {
-            var isDownloadingCache = Caches.Values.FirstOrDefault(cache => cache.IsDownloading);
+            var running = Caches.FirstOrDefault(pair => pair.Value.IsDownloading);
 
-            if (isDownloadingCache != null)
+            // Without a match the pair is empty. Its key is then 0, which is also a valid key, so
+            // only the value tells the two cases apart.
+            if (running.Value == null)
             {
-                isDownloadingCache.IsDownloading = false;
-                DownloadStopped.WaitOne();
+                return null;
             }
+
+            running.Value.IsDownloading = false;
+            DownloadStopped.WaitOne();
+
+            return running.Key;
         }
     }
 }
